CertificadoDigitalEntity holds a certificate's validity dates and its exclusion columns, but it cannot say where the certificate stands. Code that needs to know whether one is in force must restate the rule from the raw columns, and code that retires one must set each column by hand and remember them all. I want the entity to say whether a certificate is not yet valid, in force, expired or excluded at a given moment, and how long it has left. Database queries need the same rule, including certificates about to lapse. Exclusion should be one operation that refuses to run twice. Existing callers must keep working.

The entity today is a set of mapped columns and nothing more. ValidoAte is a plain DateTime, DataDeExclusao and IdUsuarioExclusao are nullable, and the header comment says only that a row can exist with no exclusion recorded. Those columns together decide whether a certificate can be used, yet no member puts them together. Each reader has to rebuild the answer.

The rule is small, but it has details that are easy to get wrong. Somebody has to decide whether the last instant counts, whether the first one does, and what wins when an excluded certificate still has good dates. I know the certificate service already filters on a null DataDeExclusao, ValidoDe at or before now, and ValidoAte strictly after now. I take that as the definition: the start is inclusive, the end is exclusive, and an exclusion outranks both.

A single boolean is not enough, because "no" has three different causes and a person needs a different response to each. A certificate that is not valid yet calls for waiting, an expired one for renewal, and an excluded one for a new upload. So SituacaoEm returns one of four values, and IsVigenteEm is a thin question on top of it. I nest the enum in the entity so that its name cannot collide with anything else in the DataAccess.Entity namespace.

The moment is a parameter and not a call to DateTime.Now inside the method. That lets a caller use one instant for a whole operation and lets a test pin the boundaries exactly. It also makes the clock the caller's responsibility: comparing DateTime values ignores Kind, so a UTC instant against dates stored in local time would be off by the zone offset. I say so in the comment and do not convert, because the entity has no way to know which clock the stored dates follow.

Take a certificate with ValidoDe at 10 January 2024 00:00, ValidoAte at 10 January 2025 00:00 and no exclusion. Under the present lines the entity offers just those values, and the reader works out the rest. Under the new lines, SituacaoEm for 9 January 2024 gives AindaNaoValido, for 10 January 2024 00:00 gives Vigente, and for 10 January 2025 00:00 gives Expirado. If DataDeExclusao holds any date, all three instants give Excluido.

The order of the checks matters for odd data too. If a row has ValidoAte earlier than ValidoDe, an instant between them is both past the end and before the start. Testing the end first makes that Expirado, and no instant can ever make such a row Vigente. That agrees with the conjunction a query uses, which also never holds for an inverted window.

A method on the entity does not help a query, because LINQ to SQL cannot translate an arbitrary method call into SQL and fails when it tries. Loading every row to ask the method would drag the three varbinary(max) columns along for nothing. So the rule also exists as VigentesEm, which returns an expression tree over the mapped columns that can go straight into Where on the table. This is why the file needs System.Linq.Expressions.

That leaves the rule written twice inside one class, once as branches and once as an expression. I considered compiling the expression and calling it from IsVigenteEm, but compiling on each call is costly, and the result would still not tell the three negative cases apart. Two adjacent statements of the same bounds, held together by a test, are the better trade.

For renewal, VigentesQueExpiramAte narrows the same filter to certificates whose ValidoAte is at or before a limit. The limit is inclusive because a certificate ending exactly then is already Expirado at that instant. With an instant of 20 December 2024 and a limit of 10 January 2025 00:00, the certificate above is selected; with a limit one day earlier it is not. A limit before the instant simply matches nothing, which is a truthful answer, so I do not raise an error for it. VigenciaRestanteEm gives the matching figure for a loaded row and returns zero for anything not in force, so nobody sees a negative span.

Exclusion is the other half. Retiring a certificate touches five columns: the three encrypted blobs become null, and the date and the user are filled in. The service does this today with five separate assignments, and nothing on the entity says that they belong together. A second place that excludes certificates could easily forget one and leave a date without a user. RegistraExclusao takes the date and the user and sets all five.

I assign through the properties and not the fields. The IdUsuarioExclusao setter stores the value and calls SendPropertyChanging with its name, and writing the field directly would bypass that call. Clearing the blobs sits in a private DescartaConteudoCifrado next to those columns, so that if a fourth blob ever appears, the list to extend is right beside it. Thumbprint and ThumbprintKek stay as they are, since they still identify what was excluded.

Calling RegistraExclusao on a certificate that already has a DataDeExclusao throws InvalidOperationException before touching anything. For example, a row excluded on 1 March by user 7 and then excluded again on 5 March by user 9 would, with bare assignments, end up showing 5 March and user 9, and the first record would be gone. With the new method it still shows 1 March and user 7. The property setters stay open, so code that assigns the columns directly behaves exactly as it does now.

All the additions are methods, apart from the nested enum, and none carries a Column attribute, so the table mapping does not change and neither does any SQL produced for existing code. I avoid computed properties on purpose: something elsewhere probably copies entities by walking their properties, and a new one could turn up there by surprise. Moving the service over to these members is a separate step, since nothing forces it.

Tests should pin both edges of the window: ValidoDe itself is in force, and ValidoAte itself is not. They should also check that exclusion beats good dates, that an inverted window is never in force, and that VigentesEm, compiled in memory, agrees with IsVigenteEm over the same instants. For exclusion, one test checks all five columns and another checks that a second call throws and leaves the first date and user intact. Against a real database, the stored precision of the date columns may round an instant by a few milliseconds, so boundary cases there still have to be checked.

@@ -7,6 +7,10 @@
  * TimeStamp version column drives optimistic concurrency, and the three blob columns are kept out
  * of conflict checks. DataDeExclusao and IdUsuarioExclusao are nullable, so a row can exist with
  * no exclusion recorded.
+ *
+ * Besides the mapping, the entity owns the rule for when a certificate is in force. SituacaoEm
+ * answers it for a loaded row and VigentesEm states the same rule as a filter for queries, so the
+ * two must change together. RegistraExclusao performs an exclusion across all the columns involved.
  */
 namespace DataAccess.Entity
 {
@@ -14,10 +18,23 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Linq.Expressions;
 
 	[Table(Name = "CertificadoDigital")]
 	public class CertificadoDigitalEntity : Domain.entity.BasicEntity
 	{
+		/// <summary>
+		/// Where a certificate stands at a given instant, as answered by SituacaoEm. It is worked
+		/// out from DataDeExclusao, ValidoDe and ValidoAte and is never stored.
+		/// </summary>
+		public enum SituacaoDoCertificado
+		{
+			AindaNaoValido,
+			Vigente,
+			Expirado,
+			Excluido
+		}
+
 		private int _Id;
 		private byte[] _TimeStamp;
 		private string _CnpjCpfTitular;
@@ -181,6 +198,78 @@
 		}
 
 		/// <summary>
+		/// Tells where the certificate stands at the given instant. An exclusion outranks the
+		/// dates, ValidoDe is inclusive and ValidoAte is exclusive. The comparison ignores Kind,
+		/// so the instant must follow the same clock as the stored dates.
+		/// </summary>
+		/// <remarks>
+		/// LINQ to SQL cannot translate this method. Inside a query, use VigentesEm.
+		/// </remarks>
+		public SituacaoDoCertificado SituacaoEm(DateTime instante)
+		{
+			if (this._DataDeExclusao != null)
+			{
+				return SituacaoDoCertificado.Excluido;
+			}
+
+			// The end is tested first, so a row whose ValidoAte precedes its ValidoDe is never
+			// in force and reads as expired between the two dates.
+			if (instante >= this._ValidoAte)
+			{
+				return SituacaoDoCertificado.Expirado;
+			}
+
+			if (instante < this._ValidoDe)
+			{
+				return SituacaoDoCertificado.AindaNaoValido;
+			}
+
+			return SituacaoDoCertificado.Vigente;
+		}
+
+		public bool IsVigenteEm(DateTime instante)
+		{
+			return this.SituacaoEm(instante) == SituacaoDoCertificado.Vigente;
+		}
+
+		/// <summary>
+		/// Time left until ValidoAte, or zero when the certificate is not in force at the given
+		/// instant. The result is never negative.
+		/// </summary>
+		public TimeSpan VigenciaRestanteEm(DateTime instante)
+		{
+			if (this.IsVigenteEm(instante) == false)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return this._ValidoAte - instante;
+		}
+
+		/// <summary>
+		/// The rule of IsVigenteEm as an expression over mapped columns, which LINQ to SQL can
+		/// translate when it is passed to Where.
+		/// </summary>
+		public static Expression<Func<CertificadoDigitalEntity, bool>> VigentesEm(DateTime instante)
+		{
+			return c => c.DataDeExclusao == null
+				&& c.ValidoDe <= instante
+				&& c.ValidoAte > instante;
+		}
+
+		/// <summary>
+		/// Certificates in force at the given instant that will have expired once the limit is
+		/// reached. A limit earlier than the instant matches nothing.
+		/// </summary>
+		public static Expression<Func<CertificadoDigitalEntity, bool>> VigentesQueExpiramAte(DateTime instante, DateTime limite)
+		{
+			return c => c.DataDeExclusao == null
+				&& c.ValidoDe <= instante
+				&& c.ValidoAte > instante
+				&& c.ValidoAte <= limite;
+		}
+
+		/// <summary>
 		/// UpdateCheck.Never leaves this large binary column out of the optimistic-concurrency
 		/// WHERE clause, so an update never sends the stored blob back for comparison. DbType fixes
 		/// the SQL type LINQ to SQL uses for the column.
@@ -234,6 +323,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the three blob columns. It goes through the properties so that each change is
+		/// reported to the base class.
+		/// </summary>
+		private void DescartaConteudoCifrado()
+		{
+			this.PfxCifrado = null;
+			this.SenhaCifrada = null;
+			this.ChaveCifrada = null;
+		}
+
 		[Column]
 		public string ThumbprintKek
 		{
@@ -294,6 +394,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while no exclusion is recorded. Any value makes SituacaoEm answer Excluido,
+		/// whatever the validity dates say. RegistraExclusao fills it along with
+		/// IdUsuarioExclusao.
+		/// </summary>
 		[Column]
 		public DateTime? DataDeExclusao
 		{
@@ -323,5 +428,25 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Excludes the certificate: discards the three blobs and records when it happened and
+		/// who did it. The row itself remains, and nothing is written until SubmitChanges.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An exclusion is already recorded. The entity is left as it was, so the first date and
+		/// user are kept.
+		/// </exception>
+		public void RegistraExclusao(DateTime dataDeExclusao, int idUsuario)
+		{
+			if (this._DataDeExclusao != null)
+			{
+				throw new InvalidOperationException("Este certificado digital consta como retirado de uso.");
+			}
+
+			this.DescartaConteudoCifrado();
+			this.DataDeExclusao = dataDeExclusao;
+			this.IdUsuarioExclusao = idUsuario;
+		}
 	}
 }
